The link between an event's parent and its serial is spelled out twice in the event converter: once for turning a parent's object type into a service type, and again, reversed, for reading it back. Nothing ties the two lists together, so a parent kind added to only one of them would be sent out and come back as Unknown, or the other way round. We want each pairing stated in a single place that both directions rely on. Serials, ids, and the handling of missing or unrecognised parents must stay exactly as they are.

The converter has to carry an event's parent across in both directions. Going out, GetParentSid picks an OCServiceType for the ObjectType and encodes it with the parent id. Coming in, GetParentIdFromSid decodes the serial and picks an ObjectType for the OCServiceType it finds. Each direction has its own switch with six cases, and the second is the first with its sides swapped.

The only thing that keeps the two in step is a comment saying that one table mirrors the other. The compiler has no opinion on it. If somebody adds a seventh kind of parent to the outgoing switch and forgets the incoming one, the code still builds, the serial still goes out, and the event that comes back has its parent id but an ObjectType of Unknown. That is a quiet loss, and it would probably be noticed only much later.

The pairs are the same today, so there is no wrong result to correct. Group goes with GroupHome, Workdesk with Desk, DeskDocument with DeskDocument, Project with Binder, Case with BinderCase, and IndexItem with IndexItem. Some of these are not obvious from the names, Project and Binder in particular, which is a further reason to write each one down once rather than trust two people to remember it the same way.

I put the six pairs into one private static dictionary, ParentServiceTypes, keyed by ObjectType. Two small helpers read it: GetParentServiceType for the outgoing direction and GetParentObjectType for the incoming one. A new parent kind then becomes one more entry, and both directions learn about it together.

One alternative is to hold two dictionaries, one per direction. If both are written out by hand, that is the same duplication in a different shape. If the second is built from the first, it works, but it adds a second field and some construction code for the sake of a search through six entries. A plain loop over the single table is easier to read, and at this size its cost does not matter.

The outgoing lookup has a trap. When TryGetValue misses, it sets its out variable to the default of the enum, which is whatever member has the value zero. I do not want to assume that this is Unknown, since the present switch starts from OCServiceType.Unknown explicitly. So GetParentServiceType returns the found value on a hit and names OCServiceType.Unknown itself on a miss, with a short comment to explain why it does not just hand the variable back.

The incoming lookup depends on each service type appearing only once in the table, because the loop returns the first match. The dictionary enforces unique keys but says nothing about the values. The present pairs satisfy this, since the incoming switch could not compile with a repeated case label. I state the rule in the comment on the table, so that whoever adds an entry knows about it.

Take a parent of type Case with id 42. Today the outgoing switch picks BinderCase and EncryptSerial is called with BinderCase and 42; decoding that serial should give the same two values, and the incoming switch turns BinderCase into Case. With the shared table, GetParentServiceType finds BinderCase under Case, the encoding call receives the same arguments, and GetParentObjectType walks the entries until BinderCase matches and returns Case. The id stays 42 throughout.

Now take a serial that decodes to a service type outside the six, say User with id 7. At present no case matches, so the type stays Unknown while the id keeps the decoded 7. That is slightly odd, but a caller may lean on it, so I preserve it: DecryptSerial still writes straight into parentObjectId, and the loop falls through to ObjectType.Unknown. The same holds going out, where an ObjectType with no entry is still encoded, with OCServiceType.Unknown.

While I am in GetParentIdFromSid, its condition deserves attention. It tests Parent, then Parent.Value, then the Id for being empty, then the Id against "-1", and nests the whole body inside. Reading the Id once through null-conditional access and returning early says the same thing in less space. A null at any of the steps gives a null string, which IsNullOrEmpty catches, so a missing parent, a missing value, an empty id and "-1" all still end with Unknown and -1.

The two ref parameters are also misleading. The method overwrites both before it looks at anything, so the Unknown and -1 that FromModel assigns beforehand are never used. Those defaults are really another fact written down twice. Making the parameters out states what happens, and FromModel can declare both variables in the call itself. The method is private, so the signature matters only to its caller here, and the code already uses inline out declarations, so this asks nothing new of the language version.

Some comments have to move with the code. The introduction at the top speaks of mirror-image tables, the class summary says that there are no fields, and the summary of GetParentIdFromSid talks about ref values. All three would become false. The class summary makes a point about calls sharing no state, and that still holds in the sense that matters: the dictionary is filled when it is created and only read afterwards, so concurrent requests can use it without a lock.

I leave the rest of the parent handling alone. GetParentSid still returns an empty string for an id of -1 or a type of Unknown, and it still passes through the same EncryptSerial call. Serials that clients already hold therefore decode to the same parents as before, which matters because they are probably kept on the other side for some time.

A test should pin the round trip for each of the six kinds: build an event with that parent, take it through ToModel and then FromModel, and expect the same type and id. Beside that, I would check that a missing parent and an id of "-1" both give Unknown and -1, that a serial for a service type outside the table gives Unknown with its decoded id, and that an event without a parent still produces an empty id. One more check worth having is that no service type occurs twice in the table, because that is the one rule that the dictionary does not enforce.

@@ -5,9 +5,9 @@
  * makes the current user and the current UTC time the creator and modifier, and rebuilds dates,
  * recurrence, attendees and reminder. The private helpers come in matching pairs: two
  * FillMeetingAttendees overloads for attendees, and GetParentSid with GetParentIdFromSid, which
- * use mirror-image ObjectType to service-type tables. All-day events keep an exclusive end day in
- * storage and an inclusive end day in the model, so the two directions shift the end by one day in
- * opposite ways.
+ * rely on one shared table of ObjectType and service-type pairs. All-day events keep an exclusive
+ * end day in storage and an inclusive end day in the model, so the two directions shift the end by
+ * one day in opposite ways.
  */
 using LorriLia.BusinessLayer.Account;
 using static LorriLia.BusinessLayer.BusinessConstants;
@@ -25,11 +25,25 @@
 namespace LorriLia.Service.Rest.Repository.Converter
 {
     /// <summary>
-    /// Has only static methods and no fields, so calls share no state; ConfigureInfo supplies the
-    /// current user and group and is passed on to the date conversions.
+    /// Has only static methods, and its one field is a table that is only read once it is built,
+    /// so calls share no changing state; ConfigureInfo supplies the current user and group and is
+    /// passed on to the date conversions.
     /// </summary>
     public  class EventDetails
     {
+        /// <summary>
+        /// The service type that stands for each kind of parent in a serial. Both directions read
+        /// this table, so each service type may appear only once.
+        /// </summary>
+        private static readonly Dictionary<ObjectType, OCServiceType> ParentServiceTypes = new Dictionary<ObjectType, OCServiceType>
+        {
+            { ObjectType.Group, OCServiceType.GroupHome },
+            { ObjectType.Workdesk, OCServiceType.Desk },
+            { ObjectType.DeskDocument, OCServiceType.DeskDocument },
+            { ObjectType.Project, OCServiceType.Binder },
+            { ObjectType.Case, OCServiceType.BinderCase },
+            { ObjectType.IndexItem, OCServiceType.IndexItem }
+        };
         /// <summary>
         /// Each colorList entry whose Name equals the event's Color holds in Value a '~'-separated
         /// string; items 1, 2 and 3 become the label's back, fore and border colors.
@@ -145,9 +159,7 @@
                 Util.DecryptSerial(details.CreatedGroupSid, out serviceType, out serviceId, out userId);
                 groupId = serviceId;
             }
-            ObjectType parentObjectType = ObjectType.Unknown;
-            int parentObjectId = -1;
-            GetParentIdFromSid(details, ref parentObjectType, ref parentObjectId);
+            GetParentIdFromSid(details, out ObjectType parentObjectType, out int parentObjectId);
 
             // Creator, event user and modifier are all the current user, and both timestamps are
             // now in UTC, whatever the model carries.
@@ -276,45 +288,49 @@
             string parentSid = string.Empty;
             if (eventInfo.ParentObjectId == -1 || eventInfo.ParentObjectType == ObjectType.Unknown)
                 return parentSid;
-            OCServiceType serviceType = OCServiceType.Unknown;
-            // This table mirrors the one in GetParentIdFromSid. A type with no case here keeps
-            // OCServiceType.Unknown and is still encoded with it.
-            switch (eventInfo.ParentObjectType)
-            {
-                case ObjectType.Group: serviceType = OCServiceType.GroupHome; break;
-                case ObjectType.Workdesk: serviceType = OCServiceType.Desk; break;
-                case ObjectType.DeskDocument: serviceType = OCServiceType.DeskDocument; break;
-                case ObjectType.Project: serviceType = OCServiceType.Binder; break;
-                case ObjectType.Case: serviceType = OCServiceType.BinderCase; break;
-                case ObjectType.IndexItem: serviceType = OCServiceType.IndexItem; break;
-            }
+            // A type with no entry in ParentServiceTypes gives OCServiceType.Unknown and is still
+            // encoded with it.
+            OCServiceType serviceType = GetParentServiceType(eventInfo.ParentObjectType);
             parentSid = Util.EncryptSerial(serviceType, eventInfo.ParentObjectId);
             return parentSid;
         }
         /// <summary>
-        /// Both ref values are reset to Unknown and -1 first, so a missing parent, an empty id or
-        /// "-1" returns them.
-        /// </summary>
-        private static void GetParentIdFromSid(Model.Json.EventDetails details, ref ObjectType parentObjectType, ref int parentObjectId)
+        /// Both out values start as Unknown and -1, so a missing parent, an empty id or "-1"
+        /// returns them.
+        /// </summary>
+        private static void GetParentIdFromSid(Model.Json.EventDetails details, out ObjectType parentObjectType, out int parentObjectId)
         {
             parentObjectType = ObjectType.Unknown;
             parentObjectId = -1;
-            if (details.Parent != null && details.Parent.Value != null && !string.IsNullOrEmpty(details.Parent.Value.Id) && details.Parent.Value.Id != "-1")
-            {
-                OCServiceType service;
-                Util.DecryptSerial(details.Parent.Value.Id, out service, out parentObjectId, out int userId);
-                // A service type with no case here leaves the type Unknown, while parentObjectId
-                // keeps the decoded number.
-                switch (service)
-                {
-                    case OCServiceType.GroupHome: parentObjectType = ObjectType.Group; break;
-                    case OCServiceType.Desk: parentObjectType = ObjectType.Workdesk; break;
-                    case OCServiceType.DeskDocument: parentObjectType = ObjectType.DeskDocument; break;
-                    case OCServiceType.Binder: parentObjectType = ObjectType.Project; break;
-                    case OCServiceType.BinderCase: parentObjectType = ObjectType.Case; break;
-                    case OCServiceType.IndexItem: parentObjectType = ObjectType.IndexItem; break;
-                }
-            }
+            string parentSid = details.Parent?.Value?.Id;
+            if (string.IsNullOrEmpty(parentSid) || parentSid == "-1")
+                return;
+            Util.DecryptSerial(parentSid, out OCServiceType service, out parentObjectId, out int userId);
+            // A service type with no entry in ParentServiceTypes leaves the type Unknown, while
+            // parentObjectId keeps the decoded number.
+            parentObjectType = GetParentObjectType(service);
+        }
+        /// <summary>
+        /// Returns OCServiceType.Unknown for a type with no entry in ParentServiceTypes.
+        /// </summary>
+        private static OCServiceType GetParentServiceType(ObjectType objectType)
+        {
+            OCServiceType serviceType;
+            // A failed TryGetValue sets the enum's zero value, which need not be Unknown.
+            return ParentServiceTypes.TryGetValue(objectType, out serviceType) ? serviceType : OCServiceType.Unknown;
+        }
+        /// <summary>
+        /// Reads ParentServiceTypes from the service-type side; a service type with no entry
+        /// returns ObjectType.Unknown.
+        /// </summary>
+        private static ObjectType GetParentObjectType(OCServiceType serviceType)
+        {
+            foreach (KeyValuePair<ObjectType, OCServiceType> pair in ParentServiceTypes)
+            {
+                if (pair.Value == serviceType)
+                    return pair.Key;
+            }
+            return ObjectType.Unknown;
         }
     }
 }
